The questionnaire's button brush turns orange when the first configuration change arrives and then stays orange for good. The hosting page cannot tell it "these changes are saved now". Add a way to acknowledge pending changes that puts the brush back to light gray, and expose a simple yes/no modified state that can be read or bound to. The indicator should then reflect unsaved edits instead of "edited at some point".

Today `BB_CHGConfig_PropertyChanged` does three things. It forwards the property name, refreshes the view model with `Update_Manual` and `Update_Data`, and sets `ButtonColor` to a new orange `SolidColorBrush`. Nothing in the control ever sets the brush back, and the comment on `ButtonColorProperty` says so: light gray until the first change, then orange. The brush therefore answers "has anything ever changed since this control was built". A save or apply button would rather ask "is there something not yet written out". The only other state a caller could look at is the brush itself, and comparing brushes is a poor way to test for pending edits.

I want two things on the control. The first is a read-only `IsModified` flag that turns true inside the change handler and raises `PropertyChanged` through the existing `RaisePropertyChanged`, so the host can bind to it. The second is a public `ResetModified` method that clears the flag and restores the brush. I make the flag a plain CLR property with a private setter, not another dependency property. The control already implements `INotifyPropertyChanged` for exactly this kind of notification, and outside code should not be able to set the flag to true. The setter returns early when the value does not change, so repeated change events do not flood listeners with identical `IsModified` notifications.

To restore the brush I use `ClearValue(ButtonColorProperty)` rather than assigning a fresh light gray brush. `ClearValue` falls back to the metadata default that is already registered, so the "default" colour stays defined in one place. A host that had assigned its own local brush loses it on reset. That matches what reset means here, because the handler overwrites any such brush with orange anyway. After clearing, I raise "ButtonColor" as the handler does, so plain `INotifyPropertyChanged` listeners hear about the change as well.

Some edge cases. Calling `ResetModified` when nothing changed leaves `IsModified` false without raising a notification for it. It clears a value that is already the default and sends one harmless "ButtonColor" notification. A change that arrives after a reset sets the brush to orange and the flag to true again, because the handler runs the same way every time. The ordering inside the handler stays as it is: forward, `Update_Manual`, `Update_Data`, brush. Setting the flag comes last. The comment on `ButtonColorProperty` needs to mention that the brush can now be reset.

Take a fresh control. `ButtonColor` is the light gray default and `IsModified` is false. After one configuration change, the brush is orange under both the present and the new code, and `IsModified` is now true. After the host calls `ResetModified`, the new code gives a light gray `ButtonColor` and `IsModified` false. The present code has no such path and stays orange. A second change then gives orange and true again. A test should pin down this sequence, and also that the `IsModified` notification fires once per transition and not on every change.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The default brush is light gray until the first configuration change sets it to orange.
+        /// The default brush is light gray until a configuration change sets it to orange;
+        /// ResetModified puts it back to the light gray default.
         /// </summary>
         public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(Brush), typeof(All_in_one_board_Questionnaire), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.LightGray)));
 
@@ -49,6 +50,33 @@
         {
             get { return (Brush)GetValue(ButtonColorProperty); }
             set { SetValue(ButtonColorProperty, value); }
+        }
+
+        private bool _isModified;
+
+        /// <summary>
+        /// True once a configuration change has been received and not yet acknowledged with ResetModified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges pending changes: clears IsModified and returns ButtonColor to its light gray default.
+        /// </summary>
+        public void ResetModified()
+        {
+            IsModified = false;
+            ClearValue(ButtonColorProperty);
+            RaisePropertyChanged("ButtonColor");
         }
 
         public All_in_one_board_Questionnaire()
@@ -70,6 +98,8 @@
             // also reaches INotifyPropertyChanged listeners of this control.
             ButtonColor = new SolidColorBrush(System.Windows.Media.Colors.Orange);
             RaisePropertyChanged("ButtonColor");
+            // The change stays pending until the host calls ResetModified.
+            IsModified = true;
         }
     }
 }
